When a category's specifics or its features are being refreshed, nothing tells a bound view that work is under way. The refresh can wait on a network call, and meanwhile the screen looks idle or still shows what it had before. Views should be able to show a loading state for specifics and another for features, each with its own change notification. Each state should end whenever its refresh ends, including on failure, and must not disturb the loading state of the category tree. What the refresh calls fetch, cache and throw should stay as it is.

RefreshData and RefreshFeature have the same shape at both ends. Each waits on FileLock, works out a cache path, decides by the age of the file whether to refetch, and releases FileLock in finally. Neither end raises anything a view can bind to. SpecificsData and FeatureData presumably announce new data once it arrives, but that only marks a successful outcome. A control has no way to know that a refresh has started, or that one has finished without new data.

The gap matters because of the condition right after the path is built. If isUpdate is true, or the file is more than 30 days old, the method goes for fresh data, and that probably means an eBay API call of unpredictable length. During that time a property editor bound to SpecificsData cannot tell the user that the list is about to change. The same holds for a payment or feature panel bound to FeatureData.

I want two bindable booleans, IsLoadSpecifics and IsLoadFeature, each placed beside the data it describes. The class already has IsLoadData, and the names follow it. Reusing that flag would be shorter, but it probably drives the loading display of the category tree, so picking one category would make the whole tree look busy. It would also let a tree load and a specifics refresh clear each other's state. One shared flag for both refreshes has a milder version of that problem: a features panel would show busy while only specifics are being fetched.

Where the flag goes up needs some care. Raising it before FileLock.WaitOne would include time spent queueing, which sounds attractive, but it breaks when two calls to the same method overlap. The first raises the flag, the second finds it already true, and then the first finishes and lowers it while the second is still working. If I raise it just after the wait and lower it before the release, every change happens while the gate is held. Each call then gets its own clean rise and fall. The cost is that time spent waiting behind another refresh is not shown as loading, and I accept that.

Lowering the flag raises PropertyChanged inside finally, and a subscriber can throw. If the reset simply stood above FileLock.Set, such an exception would skip the release, and every later refresh on that gate would block. The existing comment in RefreshData warns about exactly this outcome. So the reset sits in its own try, and the release sits in an inner finally that runs whatever a handler does. Putting the reset after the release would avoid the nesting, but a waiting call could then raise the flag just before the first one lowers it.

Take RefreshData with category "123", site 0, isUpdate false and no cache file. The last-write time of a missing file is reported as a date in 1601, so the age is far above 30 days and the refetch branch runs. Under the present lines a view gets no sign of the start or the end. Under the new ones, IsLoadSpecifics goes from false to true once the gate is obtained, with one notification, and back to false with a second one before the gate is released.

Now take a file written two days ago, again with isUpdate false. Two is not greater than 30, so the other branch runs and the cache should be enough. The flag still goes up and comes down, only briefly. I could raise it only on the refetch branch, but then the flag would depend on which path was chosen, and a fallback from an unusable cache to the API would need its own handling. One rule for the whole time the gate is held is easier to rely on.

The setters are private, since only the refresh methods know when work starts and stops. One-way bindings are enough for a busy indicator; a two-way binding would be rejected, which suits a status value. Both setters notify only on a real change, so a reset after a failed wait, when the flag never went up, stays silent.

Existing callers keep working. The batch processor for payment terms calls RefreshFeature and then reads FeatureData.PaymentMethod, and the product view model calls RefreshData and then reads SpecificsData. Neither signature changes, and the flag is already down when either method returns. The only thing a caller can notice is the extra PropertyChanged events, which matters only to a handler that ignores the property name.

A test can place a fresh cache file, subscribe to PropertyChanged and check that each method notifies its own flag exactly twice, true then false, and never touches the other one. It should repeat this with a refresh that throws. The case most worth pinning down is a handler that throws when the flag goes down: the exception may surface, but a second refresh must still get through the gate.

@@ -318,6 +318,25 @@
             }
         }
 
+        private bool _isLoadSpecifics;
+        /// <summary>
+        /// True while RefreshData works under the gate, whether it reads the cache file or calls
+        /// the API. It is separate from IsLoadData, so refreshing one category doesn't show the
+        /// whole tree as loading.
+        /// </summary>
+        public bool IsLoadSpecifics
+        {
+            get { return _isLoadSpecifics; }
+            private set
+            {
+                if (_isLoadSpecifics != value)
+                {
+                    _isLoadSpecifics = value;
+                    this.OnPropertyChanged("IsLoadSpecifics");
+                }
+            }
+        }
+
         private EbayGetCategorySpecifics specificsData;
         /// <summary>
         /// The change check compares references, so assigning the same instance again raises no
@@ -348,6 +367,9 @@
             try
             {
                 FileLock.WaitOne();
+                // Raised only after the wait, so an overlapping call can't have its loading state
+                // cleared by the call that finishes before it.
+                IsLoadSpecifics = true;
                 string dataPath = GetDataPath(caregoryID, siteID, "CategorySpecifics");
                 FileInfo fi = new FileInfo(dataPath);
                 if (isUpdate || (DateTime.Now - fi.LastWriteTime).TotalDays > 30)
@@ -394,9 +416,17 @@
             }
             finally
             {
-                // Releasing in finally keeps a failure from leaving the gate closed, which would
-                // block every later RefreshData and RefreshFeature for this nickname.
-                FileLock.Set();
+                try
+                {
+                    IsLoadSpecifics = false;
+                }
+                finally
+                {
+                    // Releasing in finally keeps a failure, even one in a PropertyChanged handler,
+                    // from leaving the gate closed, which would block every later RefreshData and
+                    // RefreshFeature for this nickname.
+                    FileLock.Set();
+                }
             }
         }
 
@@ -429,6 +459,23 @@
             catch (Exception exc)
             {
                 throw exc;
+            }
+        }
+
+        private bool _isLoadFeature;
+        /// <summary>
+        /// The counterpart of IsLoadSpecifics for RefreshFeature.
+        /// </summary>
+        public bool IsLoadFeature
+        {
+            get { return _isLoadFeature; }
+            private set
+            {
+                if (_isLoadFeature != value)
+                {
+                    _isLoadFeature = value;
+                    this.OnPropertyChanged("IsLoadFeature");
+                }
             }
         }
 
@@ -459,6 +506,7 @@
             try
             {
                 FileLock.WaitOne();
+                IsLoadFeature = true;
                 string dataPath = GetDataPath(categoryID, siteID, "CategoryFeature");
                 FileInfo fi = new FileInfo(dataPath);
                 if (isUpdate || (DateTime.Now - fi.LastWriteTime).TotalDays > 30)
@@ -501,7 +549,15 @@
             }
             finally
             {
-                FileLock.Set();
+                // Same order as in RefreshData: the state ends first, and the gate always opens.
+                try
+                {
+                    IsLoadFeature = false;
+                }
+                finally
+                {
+                    FileLock.Set();
+                }
             }
         }
     }
